Result tables can silently show a value under the wrong solver. A row's solutions are written in array order, and the page has no idea which solver each one belongs to, so a different order or a missing result shifts numbers into other columns.

We want to be able to add a row from solutions identified by solver, with each one landing under its own heading. A solver without a solution should show "-". A solution for a solver outside the table, or such a row added while no table is open, should raise an error. Rows given as arrays must stay as they are.

The header of a table takes the solvers, turns each into a heading cell in enumeration order, and then forgets them. The rows arrive separately as arrays, and the comment on that method admits the consequence: the solutions line up only when they are listed in the same solver order. The connection between a number and its solver therefore exists only in the caller's head, and the class can neither check it nor repair it.

Take a table whose solvers are named A and B. If the array holds "5" for B first and "3" for A second, 5 lands under A and 3 under B, and the page looks perfectly normal. If A has no result and the array holds only "5" for B, that 5 again lands under A. In a page whose whole purpose is comparing solvers, that is the worst kind of mistake, because nothing in the output hints at it.

The cause is missing information, so the fix is to let the caller supply it. I add a second AddRow that takes a read-only dictionary from solver to solution, and have AddTableHeader remember its solvers in a Columns list. The row then walks the columns and looks each solver up. With the same data, B mapped to "5" and A mapped to "3" gives 3 under A and 5 under B whatever order the dictionary holds them in, and B alone gives "-" under A and 5 under B.

I considered checking the array's length against the number of headings instead. That would catch the short array but not the swapped one, and it would start rejecting calls that go through today. Passing the solvers to every row again would also work, but it repeats what the header has already been told and allows the two lists to disagree. Keeping the array form untouched and offering a keyed form beside it avoids both problems, and the keyed form can hand its ordered cells to the array form, so there is still one place that writes row markup.

The header currently enumerates the sequence once, while it joins the headings. I take the list first and build the headings from that list, so it is still read only once. This matters for a lazy sequence that creates its solvers as it goes: a second pass could yield different objects, and lookups by solver would then fail against the remembered ones. The heading markup itself is the same as before.

Two situations deserve an error rather than a guess. A solution whose solver is not among the columns has nowhere to go, and dropping it would be another silent loss, so that raises an ArgumentException naming the solver. A keyed row with no table open has no columns to follow, so it raises an InvalidOperationException. For that to hold after a table ends as well, AddTableFooter clears Columns, which also keeps a later row from being matched against the solvers of a finished table. Both checks run before anything is written, so a rejected call leaves the page text as it was.

A solver that is absent from the dictionary gets "-", which reads as a deliberate gap. A solver that is present with a null or empty string is passed through as given, since the caller did say something about it. The opening comment says that nothing enforces the order of calls, which is no longer wholly true, so it has to mention the one check that now exists.

Tests should pin the cell order for a dictionary filled in the reverse of the header order, the "-" for a missing solver, and both exceptions, with GetText unchanged after each. A second table with different solvers should follow its own header, and a keyed row after the footer should fail. One more case should confirm that a row given as an array produces the same text as before.

@@ -1,11 +1,13 @@
 /*
  * Builds one HTML page as text by appending to a single StringBuilder. The constructor writes the
  * head and opens a container div. Each table is then made of AddTableHeader, one AddRow per
- * function and AddTableFooter, and Finish closes the page before GetText returns it. Nothing
- * enforces this order of calls.
+ * function and AddTableFooter, and Finish closes the page before GetText returns it. Only the
+ * AddRow that takes its solutions by solver checks that a table is open; nothing else enforces
+ * this order of calls.
  */
 namespace EvolutionaryComputing.Results
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -14,7 +16,14 @@
 
     public class HtmlResult
     {
+        // Written in the cell of a solver that has no solution for the function of the row.
+        private const string MissingSolution = "-";
+
         private StringBuilder StringBuilder { get; set; }
+
+        // Solvers of the open table in header order, or null while no table is open.
+        private List<ISolver> Columns { get; set; }
+
         public HtmlResult()
         {
             this.StringBuilder = new StringBuilder(@"<html><head>
@@ -30,20 +39,49 @@
 
         public void AddTableHeader(IEnumerable<ISolver> solvers)
         {
+            // Kept so that rows given by solver can follow the header. The sequence is read once.
+            this.Columns = solvers.ToList();
+
             // The header row starts with an empty cell above the function-name column, followed by
             // one cell per solver in enumeration order.
             this.StringBuilder.Append($"<table class='table table-condensed table-bordered'>" +
-                $"<tr><th></th>{string.Join("", solvers.Select(x => $"<th>{x.Name}</th>"))}</tr>");
+                $"<tr><th></th>{string.Join("", this.Columns.Select(x => $"<th>{x.Name}</th>"))}</tr>");
         }
 
         public void AddTableFooter(IEnumerable<ISolver> solvers)
         {
             this.StringBuilder.Append($"</table>" +
                 $"<hr>");
+            this.Columns = null;
         }
         public void Finish()
         {
             this.StringBuilder.Append("</div></body></html>");
+        }
+
+        /// <summary>
+        /// Solutions are looked up by solver, so they line up with the header whatever order they
+        /// are held in. A solver of the table that has no solution gets "-" in its cell.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No table is open.</exception>
+        /// <exception cref="ArgumentException">A solver is not in the table header.</exception>
+        public void AddRow(IFunction function, IReadOnlyDictionary<ISolver, string> solutions)
+        {
+            if (this.Columns == null)
+            {
+                throw new InvalidOperationException("A row given by solver needs an open table.");
+            }
+
+            var unknown = solutions.Keys.FirstOrDefault(x => !this.Columns.Contains(x));
+            if (unknown != null)
+            {
+                throw new ArgumentException($"Solver {unknown.Name} is not in the table header.", nameof(solutions));
+            }
+
+            var cells = this.Columns
+                .Select(x => solutions.TryGetValue(x, out var solution) ? solution : MissingSolution)
+                .ToArray();
+            this.AddRow(function, cells);
         }
 
         /// <summary>
